The elastic and back curves have a single fixed shape. Back pulls a long way below its start, to -0.375 of the range at the halfway step of the ease-in, and elastic always swings the same number of times with the same fade. Anyone who wants a gentler pull-back or a looser spring has to copy the formula. Let callers of these two families choose the overshoot for back, and the number of swings and how fast they fade for elastic, in all three shapes. Curves must still begin at 0 and finish at 1, and existing calls must return what they return today.

The elastic and back curves are the two expressive families here, and both are closed formulas with their character baked in as literals. Elastic multiplies a sine with a factor of 13 quarter turns by a power of two whose exponent uses 10. Back subtracts p times a sine from a cube, with an implied weight of one. Neither the 13, the 10 nor that weight can be reached by a caller, because every method in both classes takes only p.

The strength of the back curve makes this more than a theoretical gap. At p = 0.5 its ease-in is 0.125 minus 0.5, which is -0.375, so a value moving from 10 to 20 is pulled back to 6.25 before it goes forward. That suits a cartoonish wind-up and is far too much for a small nudge. Today the only way to soften it is to copy the expression elsewhere and put a factor in front of the sine.

For back, a weight on the sine term is the natural control. The sine is zero at both p = 0 and p = 1 apart from rounding, so scaling it moves the middle of the curve and leaves the ends alone. A weight of 0 leaves a plain cubic, 1 is the present curve, and values above 1 exaggerate it. I want that to be a double, since intermediate values are the whole point.

Elastic needs more care, because its end point depends on the 13. The ease-in reaches 1 only because the sine of 13 quarter turns is 1. If I simply exposed that factor, a caller passing 12 would get the sine of six half turns, which is 0, and the curve would finish where it started. An argument that can silently break the end of an animation is a poor one to offer.

Thirteen is 4 times 3 plus 1, so the present wave is three whole oscillations and one last quarter turn. Taking the whole oscillations as an integer and deriving the factor as 4n + 1 keeps the sine at 1 for every n. The ease-out starts correctly for the same reason: its sine at p = 0 is -1, and adding 1 gives 0. At p = 1 its angle is a whole number of half turns, so the sine vanishes and the result is 1.

The decay is safer and can be any double. In the ease-in the exponent is the decay times p - 1, which is zero at the end whatever the decay is, and at the start the sine is zero anyway. In the ease-out the envelope is 1 at the start and multiplies a vanishing sine at the end. A larger decay therefore keeps the ease-in swings closer to the finish and makes the ease-out settle sooner.

I considered passing the tuning through the methods that take an EasingType, and decided against it. Those methods serve every family, and an overshoot or a swing count would mean nothing for most of them. The nested classes are public, so a caller who wants a particular spring can name the family directly and hand over arguments that make sense for it. The type stays a shorthand for the standard shape, which I want the header comment to say.

I also prefer separate overloads to optional parameters on the existing methods. Optional parameters would change the signatures, which breaks already compiled callers and any use of a method as a single-argument delegate. The one-argument forms stay and forward to the new ones with named defaults of 3, 10 and 1, so each formula still exists only once. Making those defaults public lets a caller vary one elastic argument without retyping the other.

Preserving present results governs how I write the arithmetic. With 3 oscillations the factor is 13 times half of pi, grouped as it is now, and the decay of 10 sits where the literal sits. In back, multiplying by 1 before the sine is exact. I know that cutscene paths and the vector helpers feed ratios through the type-based in, out and in-out calls, so a change in the standard shape would show up as different motion.

For that reason I leave the elastic in-out as its own expression instead of composing it from the in and out methods. Those return float, so halving and lifting their results would round before the final addition and could alter the last bits of the second half. Keeping the expression and substituting the factor and the decay avoids that. The same goes for the float local in the back curves: it rounds the input, and removing that rounding would be a different change.

Two inputs show the effect. Back's ease-in at 0.5 gives -0.375 now and still does without an overshoot argument; with an overshoot of 0.5 it gives 0.125 minus 0.25, or -0.125, and with 0 it gives 0.125. The ease-out mirrors this, going from 1.375 at the same step to 1.125 with an overshoot of 0.5. In the in-out shape at 0.25 the local is 0.5, so -0.1875 becomes -0.0625.

For elastic, the ease-in at 0.9 is the sine of 5.85 half turns, about -0.454, times 2 to the power -1, so roughly -0.227. Raising the decay to 20 while keeping three oscillations halves it to about -0.113. Keeping the decay at 10 and asking for one oscillation makes the factor 5 quarter turns, and the result is about 0.354. Zero oscillations is legal too and gives a curve that rises without crossing below its start.

I add no range checks. A negative overshoot bulges forward instead of pulling back, and a negative oscillation count still yields a factor of the form 4n + 1, so the ends hold in both cases. A negative decay makes the swings strongest at the far end of the envelope, which looks odd but is what was asked for. The surrounding methods do not validate p either, and rejecting unusual shapes would only limit people experimenting with motion.

Tests should pin three things. The one-argument forms must equal the new forms called with 3, 10 and 1 across a spread of steps, and should match recorded values from the present formulas. The ends must come out as 0 and 1 within a small tolerance for several oscillation counts, decays and overshoots. The two branches of each in-out shape must meet at 0.5, so a step just under the middle and the middle itself should be compared with non-default arguments.

@@ -3,7 +3,9 @@
  * a curve family through three switch methods for the in, out and in-out shapes, and these call
  * the nested classes. Ease picks the in or out shape from the sign of acceleration and blends it
  * with the raw step by its magnitude. The start/end overloads turn an eased alpha into a value
- * between two endpoints. Everything here is static and keeps no state.
+ * between two endpoints. Everything here is static and keeps no state. Elastic and Back can also be
+ * called directly with their own oscillations, decay and overshoot; EasingType always selects their
+ * default shape.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -212,25 +214,55 @@
         #endregion
 
         /// <summary>
-        /// These are sine waves inside an exponential envelope of base 2. The factor 13·π/2 makes
-        /// the sine equal 1 at p = 1, so EaseIn lands on 2^0 · 1 = 1 and EaseOut starts at -1 + 1 =
-        /// 0.
+        /// These are sine waves inside an exponential envelope of base 2. The factor (4n + 1)·π/2,
+        /// with n whole oscillations, makes the sine equal 1 at p = 1, so EaseIn lands on 2^0 · 1 =
+        /// 1 and EaseOut starts at -1 + 1 = 0 for every n. The default shape has 3 oscillations,
+        /// which gives 13·π/2, and a decay of 10.
         /// </summary>
         public static class Elastic
         {
+            public const int DefaultOscillations = 3;
+            public const double DefaultDecay = 10;
+
             public static float EaseIn(double p)
             {
+                return EaseIn(p, DefaultOscillations, DefaultDecay);
+            }
+
+            /// <summary>
+            /// Decay is the number of times the envelope doubles from p = 0 to p = 1. A larger
+            /// value keeps the visible swings closer to the end.
+            /// </summary>
+            public static float EaseIn(double p, int oscillations, double decay)
+            {
                 return (float)(
-                       Math.Sin(13 * (0.5 * Math.PI) * p)
-                     * Math.Pow(2, 10 * (p - 1)));
+                       Math.Sin(GetFrequency(oscillations) * p)
+                     * Math.Pow(2, decay * (p - 1)));
             }
 
             public static float EaseOut(double p)
             {
+                return EaseOut(p, DefaultOscillations, DefaultDecay);
+            }
+
+            /// <summary>
+            /// Here the envelope halves instead, so a larger decay settles on 1 sooner.
+            /// </summary>
+            public static float EaseOut(double p, int oscillations, double decay)
+            {
                 return (float)(
-                        Math.Sin(-13 * (0.5 * Math.PI) * (p + 1))
-                      * Math.Pow(2, -10 * p)
+                        Math.Sin(-GetFrequency(oscillations) * (p + 1))
+                      * Math.Pow(2, -decay * p)
                        + 1);
+            }
+
+            /// <summary>
+            /// Only whole oscillations are accepted, because any other factor would leave the sine
+            /// short of 1 at p = 1 and the curve would miss its end point.
+            /// </summary>
+            private static double GetFrequency(int oscillations)
+            {
+                return (4 * oscillations + 1) * (0.5 * Math.PI);
             }
 
             /// <summary>
@@ -239,19 +271,28 @@
             /// </summary>
             public static float EaseInOut(double p)
             {
+                return EaseInOut(p, DefaultOscillations, DefaultDecay);
+            }
+
+            /// <summary>
+            /// Each half runs the full number of oscillations, so the swings meet around the
+            /// midpoint.
+            /// </summary>
+            public static float EaseInOut(double p, int oscillations, double decay)
+            {
                 if (p < 0.5)
                 {
                     return (float)(
                         0.5
-                      * Math.Sin(13 * (0.5 * Math.PI) * (2 * p))
-                      * Math.Pow(2, 10 * ((2 * p) - 1)));
+                      * Math.Sin(GetFrequency(oscillations) * (2 * p))
+                      * Math.Pow(2, decay * ((2 * p) - 1)));
                 }
                 else
                 {
                     return (float)(
                         0.5 *
-                         (Math.Sin(-13 * (0.5 * Math.PI) * ((2 * p - 1) + 1))
-                        * Math.Pow(2, -10 * (2 * p - 1))
+                         (Math.Sin(-GetFrequency(oscillations) * ((2 * p - 1) + 1))
+                        * Math.Pow(2, -decay * (2 * p - 1))
                          + 2));
                 }
             }
@@ -259,15 +300,28 @@
 
         public static class Back
         {
-            /// <summary>
-            /// The sine term dips below zero early on, which gives the overshoot; at p=1 it gives 1
-            /// - sin(pi), which is 1.
-            /// </summary>
+            public const double DefaultOvershoot = 1;
+
             public static float EaseIn(double p)
+            {
+                return EaseIn(p, DefaultOvershoot);
+            }
+
+            /// <summary>
+            /// The sine term pulls the curve below zero early on, and overshoot is its weight: 0
+            /// leaves a plain cubic, and 1 dips to about -0.38. At p=1 the curve gives 1 -
+            /// overshoot * sin(pi), which is 1 for any overshoot.
+            /// </summary>
+            public static float EaseIn(double p, double overshoot)
             {
                 return (float)(
                         (p * p * p)
-                      - (p * Math.Sin(p * Math.PI)));
+                      - (overshoot * p * Math.Sin(p * Math.PI)));
+            }
+
+            public static float EaseOut(double p)
+            {
+                return EaseOut(p, DefaultOvershoot);
             }
 
             /// <summary>
@@ -275,30 +329,35 @@
             /// lands past 1 near the end instead of below 0 at the start. Because f is a float, the
             /// input is rounded to single precision first.
             /// </summary>
-            public static float EaseOut(double p)
+            public static float EaseOut(double p, double overshoot)
             {
                 float f = (float)(1 - p);
                 return (float)(1
-                  - (f * f * f - f * Math.Sin(f * Math.PI)));
+                  - (f * f * f - overshoot * f * Math.Sin(f * Math.PI)));
+            }
+
+            public static float EaseInOut(double p)
+            {
+                return EaseInOut(p, DefaultOvershoot);
             }
 
             /// <summary>
             /// At p = 0.5 both branches give 0.5: the first with f = 2p = 1, and the second with f
             /// = 2 - 2p = 1.
             /// </summary>
-            public static float EaseInOut(double p)
+            public static float EaseInOut(double p, double overshoot)
             {
                 if (p < 0.5)
                 {
                     float f = (float)(2 * p);
                     return (float)(0.5
-                      * (f * f * f - f * Math.Sin(f * Math.PI)));
+                      * (f * f * f - overshoot * f * Math.Sin(f * Math.PI)));
                 }
                 else
                 {
                     float f = (float)(1 - (2 * p - 1));
                     return (float)(0.5
-                      * (1 - (f * f * f - f * Math.Sin(f * Math.PI)))
+                      * (1 - (f * f * f - overshoot * f * Math.Sin(f * Math.PI)))
                       + 0.5);
                 }
             }
